The activity suggestions on the exercise page miss names the user has plainly typed. Upper and lower case must agree exactly, accents count against the listed names, and several words only match when they stand together in the same order. After a suggestion is picked, correcting the text brings no suggestions back until the field is reset with a blank value. Typed words should find an activity whatever their case, accents, order or stray spaces, with the closest fits first, and suggestions should return as soon as the text differs from the picked one.

The suggestion search has one job: turn a few typed letters into the listed activity the user means. Today it strips accents from the typed text and asks whether the listed name contains the result as one unbroken, case-sensitive string. Anything that differs in case, in spacing or in an accent on the listed side is dropped, and the user sees an empty list for an activity that may well exist.

The accent handling is lopsided. RemoveAccents is applied to the typed text only, while the listed item goes into Contains as it stands. If a listed name carries an accent, typing it correctly does not help, because the accent is removed from the query and then looked for in a name that still has it. Whether the list holds such names still has to be checked, but the search should not depend on how its entries are spelled.

Take a listed activity named "Natação" and the typed text "natação". Under the present lines the query becomes "natacao", and "Natação" does not contain that, both for the capital letter and for the accented letters, so nothing is suggested. Under the new lines the listed name is stripped as well, "Natacao" is compared with "natacao" ignoring case, and the activity lands in the best group, StartsWithText. The original "Natação" is what goes into Sugestions, so the display is untouched.

The second example is about words. With an activity named "Corrida na esteira" and the typed text "corrida esteira", the present Contains fails whatever the case, because "na" stands between the two words. The new search splits the typed text at spaces and asks about each word separately. Both "corrida" and "esteira" begin a word of the name, so the activity is found and rated EveryWordStarts. The reversed text "esteira corrida" gets the same rating.

Looser matching needs better ordering, or the useful entries drown. The current order has two groups, names that start with the typed text and all the others. I keep the first group on top and divide the rest: names where every typed word begins a word, then names where some typed word only occurs inside one. Typing "teira" still finds "Corrida na esteira", but in the last group. OrderBy is stable, so list order survives within each group, as it does now.

A smaller fix would be to lower-case both sides and keep the single Contains. That settles case, and accents too if the item is stripped, but it leaves multi-word text as brittle as before, and a trailing space from a phone keyboard still hides the match. A fuzzy distance score would go the other way: harder to explain, harder to test, and likely to suggest activities nobody typed. Rating by words sits between the two and stays predictable.

The other half of the problem is check. It turns true when a suggestion is picked, and from then on SearchActivitie clears the list and adds nothing. Only a blank item passed to InsertValueOfActivitie turns it off. Someone who picks the wrong running activity and deletes a few letters to choose another gets silence. The flag records that a pick happened, not whether the text is still that pick, and the second question is the one the search needs answered.

So I replace the flag with the picked text itself, in _pickedActivity. The search stays quiet while ExerciseType equals it and works normally for anything else. After picking "Corrida", the text "Corrida" gives no suggestions, as now; shortening it to "Corrid" searches again, where today it stays empty. Typing the last letter back makes the text equal to the pick once more and the list closes, which seems right, since the field then holds the chosen activity.

The order inside InsertValueOfActivitie matters here. Assigning ExerciseType raises a property change, and the bound entry probably triggers a search in response. If the picked text were stored afterwards, that search would run with the old value and fill the list for a moment before the Clear that follows. Storing it first means such a search already sees the pick and stops. The Clear stays, because the suggestions from before the pick still have to go.

A blank or null item keeps its meaning: it clears the suggestions and forgets the pick, so the next search runs even if the text still equals the old suggestion. I keep the explicit null test on _pickedActivity in the search because, before anything is typed, ExerciseType can be null too, and two nulls must not count as a pick. In that state the text still goes to RemoveAccents, just as it does today.

Empty text deserves a look. Today, with no pick made, an empty string is contained in every name, so the full list appears in its own order. With no typed words, the joined text is empty, every name starts with it, and the same full list comes out in the same order. Text made only of spaces now behaves the same way, where today it needs those very spaces inside a name. An empty field after a pick also searches like a fresh page.

I checked whether anything found today could go missing. If a name contains the whole typed text, it also contains each of its words, and ignoring case only widens that. The one assumption is that stripping a name leaves its unaccented letters alone, which is what RemoveAccents is presumably for but is worth confirming. For separating words in a listed name I include hyphens, slashes, parentheses, commas and full stops besides the space, so a bracketed word still counts as a beginning.

The public surface does not move. The page's code-behind takes its BindingContext as ExercisePageViewModel, so SearchActivitie, InsertValueOfActivitie and Sugestions keep their names and signatures, while the rating and the picked text are private. The cost per search is one RemoveAccents call for each listed name and one for the typed text, which is modest for a list searched in memory. The comments that describe the flag also have to change, since they would otherwise describe a mechanism that is gone.

Tests should pin the rating with one case per group, plus a text that matches nothing, and check that two names in the same group keep list order. Mixed case, an accented name, reversed words and a trailing space each deserve a case. For the pick, I would assert an empty list right after InsertValueOfActivitie, suggestions after shortening the text, an empty list again when the picked text is restored, and suggestions for that same text after a blank item has been passed.

@@ -3,8 +3,9 @@
  * for the activity name. TapAddButton saves the activity to the local database. If that save
  * reports a positive result, it also writes a one-point score and raises the user's running total.
  * It then returns to the previous page with the same date. SearchActivitie and
- * InsertValueOfActivitie cooperate through the check flag: once a suggestion is picked, further
- * searches produce no suggestions until a blank value resets it.
+ * InsertValueOfActivitie cooperate through the picked activity: while the typed text equals the
+ * suggestion picked last, searches produce no suggestions. Any other text searches again, and a
+ * blank value forgets the pick.
  */
 using Acr.UserDialogs;
 using DalvaRio.Models;
@@ -30,10 +31,23 @@
         private string _exerciseType;
         private float _exerciseDuration;
         /// <summary>
-        /// True after a suggestion has been chosen; while set, SearchActivitie returns no
-        /// suggestions.
-        /// </summary>
-        bool check = false;
+        /// The suggestion picked last, or null for none. SearchActivitie returns no suggestions
+        /// while ExerciseType still equals it.
+        /// </summary>
+        private string _pickedActivity;
+
+        private static readonly char[] ActivitySeparators = { ' ', '-', '/', '(', ')', ',', '.' };
+
+        /// <summary>
+        /// How an activity fits the typed words, best fit first.
+        /// </summary>
+        private enum ActivityMatch
+        {
+            StartsWithText,
+            EveryWordStarts,
+            EveryWordInside,
+            None
+        }
 
         public ObservableCollection<string> Sugestions { get; set; }
         public ExercisePageViewModel(INavigationService navigationService)
@@ -168,9 +182,10 @@
         });
 
         /// <summary>
-        /// Matches accent-stripped typed text as a substring of each listed activity, then orders
-        /// the matches so those starting with the text come first. OrderByDescending on a bool puts
-        /// true before false and keeps the list order within each group.
+        /// Suggests every listed activity that contains all typed words, in any order and without
+        /// regard to case or accents. Activities starting with the text come first, then those
+        /// where each typed word begins a word, then the others. OrderBy keeps the list order
+        /// within each group.
         /// </summary>
         public void SearchActivitie()
         {
@@ -179,30 +194,57 @@
             
             Sugestions.Clear();
 
-            var exercise = ExerciseType;
-
-            List<string> activitiesFound = new List<string>();
-
-            if (!check == true)
-            {
-                foreach (var item in activitiesList.ListOfActivities())
-                {
-                    if (item.Contains(stringFunctions.RemoveAccents(exercise)))
-                    {
-                        activitiesFound.Add(item);
-                    }
-                }
-
-                foreach (var item in activitiesFound.OrderByDescending(x => x.StartsWith(stringFunctions.RemoveAccents(this.ExerciseType), StringComparison.CurrentCulture)))
-                {
-                    Sugestions.Add(item);
-                }
-            }
-        }
-
-        /// <summary>
-        /// A non-blank string becomes the exercise type, hides the suggestions and sets check. A
-        /// null or blank item clears the suggestions and resets check, so typing searches again.
+            // The text still is the picked suggestion, so there is nothing left to suggest.
+            if (_pickedActivity != null && ExerciseType == _pickedActivity)
+            {
+                return;
+            }
+
+            string[] typedWords = stringFunctions.RemoveAccents(ExerciseType).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var activitiesFound = new List<KeyValuePair<ActivityMatch, string>>();
+
+            foreach (var item in activitiesList.ListOfActivities())
+            {
+                // Only the comparison uses the stripped name; the suggestion keeps its accents.
+                ActivityMatch match = MatchActivity(stringFunctions.RemoveAccents(item), typedWords);
+                if (match != ActivityMatch.None)
+                {
+                    activitiesFound.Add(new KeyValuePair<ActivityMatch, string>(match, item));
+                }
+            }
+
+            foreach (var found in activitiesFound.OrderBy(x => x.Key))
+            {
+                Sugestions.Add(found.Value);
+            }
+        }
+
+        /// <summary>
+        /// Rates an accent-stripped activity against the accent-stripped typed words, ignoring
+        /// case. Without any typed word every activity counts as starting with the text.
+        /// </summary>
+        private static ActivityMatch MatchActivity(string activity, string[] typedWords)
+        {
+            if (activity.StartsWith(string.Join(" ", typedWords), StringComparison.OrdinalIgnoreCase))
+            {
+                return ActivityMatch.StartsWithText;
+            }
+
+            string[] activityWords = activity.Split(ActivitySeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (typedWords.All(typed => activityWords.Any(word => word.StartsWith(typed, StringComparison.OrdinalIgnoreCase))))
+            {
+                return ActivityMatch.EveryWordStarts;
+            }
+
+            return typedWords.All(typed => activity.IndexOf(typed, StringComparison.OrdinalIgnoreCase) >= 0)
+                ? ActivityMatch.EveryWordInside
+                : ActivityMatch.None;
+        }
+
+        /// <summary>
+        /// A non-blank string becomes the exercise type and the picked activity, and hides the
+        /// suggestions until the text changes. A null or blank item clears the suggestions and
+        /// forgets the picked activity, so any text searches again.
         /// The item must be a string or null for the casts.
         /// </summary>
         public void InsertValueOfActivitie(Object item)
@@ -210,14 +252,15 @@
             if (!string.IsNullOrEmpty((string)item) && !string.IsNullOrWhiteSpace((string)item))
             {
                 string _name = (string)item;
+                // Stored before ExerciseType changes, so a search raised by that change sees it.
+                _pickedActivity = _name;
                 ExerciseType = _name;
                 Sugestions.Clear();
-                check = true;
             }
             else
             {
                 Sugestions.Clear();
-                check = false;
+                _pickedActivity = null;
             }
         }
 
